Every blink in the UI image extensions follows the same built-in pulse: out to the target by the middle of the cycle, then straight back. Callers cannot choose another shape, so a double flash, a sharp attack or a pause at the target means writing the loop by hand. Let callers supply the shape of a cycle for every alpha and color blink, on Image and MeshRenderer alike, and offer a ready-made shape that stays at the target for a chosen share of the cycle. Existing calls must animate as they do today. The simplest alpha blink should also stop logging to the console at every step.

Seven blink methods each build their own AnimationCurve, with the same three keys every time: 0 at time 0, 1 at time 0.5 and 0 at time 1. Five of them drive an Image's alpha or color for various argument lists, one drives a MeshRenderer's material color, and the last is the plain Image color blink. The curve is a local variable inside each body, so a caller can choose the end values, the duration and the number of cycles, but never how a cycle moves between those end values.

The limit is not in the animation machinery. Each cycle already hands a curve to CoroutineUtility.CurveRoutine, and the callback only lerps by whatever v comes back. The shape is fixed purely because the methods create it themselves. If the curve comes in from outside, the loops and the callbacks can stay exactly as they are.

I want each blink to have a form that accepts an AnimationCurve, and the present form to call it with the built-in pulse. I place the curve directly after the duration, because that is the order CurveRoutine takes them in, and it keeps cycles and whatever follows it in their familiar order. The present signatures do not move, so a call that compiles now still binds to the same method: none of the present parameter lists has a curve in it, and none of the new ones lacks it.

An optional curve parameter on the present methods looks shorter, but I reject it. It changes the compiled signature of public methods, and it needs null to mean the default pulse, since an AnimationCurve cannot be a constant default. Separate forms say plainly which shape is used. Another route is a single private routine that takes a callback and serves all seven methods, but the methods differ in what they pass after the callback: nothing, isRealtime, or endAction with a false flag. Merging those means guessing how the CurveRoutine overloads relate to each other, and that is not needed for this feature.

The timing of the first read of alpha needs care. The simplest BlinkSprite is an iterator today, so renderer.Alpha() runs on the first iteration and not when the method is called. If the short form read the alpha itself and passed it on, a blink that is created early and started later would use a stale value. So the short form passes only the target, the duration, the curve and the cycles, and the form that takes a curve remains an iterator that reads startingAlpha inside its own body. The short form becomes an ordinary method returning that iterator, and the caller still gets an IEnumerator that does nothing until it is iterated.

Take an Image at alpha 1 blinking to target 0 with a duration of 2 and 3 cycles. Today v is 1 at the middle of the cycle, so alpha reaches 0 there and immediately starts climbing again; there is no stretch of time at 0. The same call afterwards goes through the built-in pulse with the same three keys, added in the same order with the same AddKey calls, so its alpha follows the same path for all 3 cycles.

Now take the same blink with a shape that holds for 0.5 of the cycle. The ramp on each side is (1 - 0.5) / 2, which is 0.25, so the keys sit at 0, 0.25, 0.75 and 1 with values 0, 1, 1 and 0. Assuming CurveRoutine samples the curve by the fraction of the duration that has passed, alpha is 0.5 an eighth of the way through, reaches 0 at a quarter, stays at 0 until three quarters and is back at 1 at the end. With the 2 second duration that is a full second spent at the target.

The tangents matter for that shape. AddKey with a time and a value smooths the tangents by itself, and on a plateau this makes the curve bulge above 1 between the two upper keys. Lerp clamps the bulge away, but a curve that someone inspects or reuses elsewhere should not depend on that. I build those keys as Keyframe values with flat tangents, so the ramps ease in and out and the middle is exactly 1. The built-in pulse keeps its automatic tangents, because altering them would change how existing blinks look.

The ends of the hold range need a decision. A hold of 0 puts both upper keys at 0.5; AnimationCurve refuses a second key at the same time, which leaves a sound three-key pulse. A hold of 1 is worse: the ramps have no length, the upper keys collide with the outer ones and the later key of each pair is refused, and what remains is a single rise from 0 to a last key at 1. So I clamp the hold between 0 and 0.9. At the upper limit each ramp is about 0.05 of the cycle, which reads as nearly instant and still returns to the start.

A caller's own curve can do things the built-in pulse cannot. If it ends at 1, each cycle finishes at the target and the next one jumps back to the start, and after the last cycle the target value probably stays on the Image or material. That may be just what someone wants, for instance for a flash that ends lit, so I do not force the final key to 0. I state it in the header comment instead. Values outside 0 to 1 are clamped by Mathf.Lerp and Color.Lerp, so a curve cannot overshoot the given alphas or colors.

Whatever callbacks and flags a blink takes carry over. The comment on the alpha blink with endAction says that the action goes to each cycle's routine, three times for three cycles, and that stays true in both forms, because the short one forwards endAction and the loop is not touched. I repeat it on the form with a curve, since someone choosing a shape is just as likely to expect one call at the end. The realtime blink likewise forwards isRealtime, and its loop still passes it on.

The simplest alpha blink also writes v to the console each time its callback runs. That is leftover debugging output: it floods the log for as long as the blink lasts and tells the caller nothing. The loop it sits in is about to serve every caller-shaped blink of this kind, so I drop it here. This is the only thing an existing caller can notice, and it has no effect on the animation.

Several comments stop being accurate. The header says that blinks build a 0-1-0 curve, which is only half the story afterwards. The simplest BlinkSprite describes itself as an iterator, and that description belongs to the form that takes a curve. The comment on Alpha mentions the first BlinkSprite as the reader of the starting alpha, when it is really the forms that are not given one. I correct these along with the code.

Tests should pin down that the short and the curve forms agree when the curve has the three built-in keys, for Image alpha, Image color and material color. They should check that alpha changed between creating a blink and first iterating it is the alpha the blink starts from, and that 0 cycles yields nothing. For the hold shape, evaluating at 0, 0.3, 0.5, 0.7 and 1 with a hold of 0.5 should give 0, 1, 1, 1 and 0, and holds of 0, 1 and a negative number should all still start and end at 0 with a peak of 1 in the middle.

@@ -2,8 +2,10 @@
  * Fades and blinks a UI Image's alpha or color, or a MeshRenderer's material color. Each method
  * hands CoroutineUtility.CurveRoutine a callback that lerps between two values by v. The methods
  * return IEnumerators that the caller must iterate, for example with StartCoroutine, and nothing
- * changes until then. Blinks build a 0-1-0 curve and yield one routine per cycle, so each cycle
- * goes out to the target and back.
+ * changes until then. Blinks yield one routine per cycle. Each blink has a form that takes the
+ * curve of one cycle, and a form without it that uses a 0-1-0 curve, so each cycle goes out to the
+ * target and back. A caller's curve has to end at 0 for the cycle to come back to the start; if it
+ * ends elsewhere, the next cycle jumps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,145 +86,208 @@
 	}
 
 	/// <summary>
+	/// Blinks with the default curve, which peaks at 1 halfway, so each cycle lerps to targetAlpha
+	/// and back. The starting alpha is read on the first iteration, not at call time.
+	/// </summary>
+	public static IEnumerator BlinkSprite (this Image renderer, float targetAlpha, float duration, int cycles)
+	{
+		return renderer.BlinkSprite (targetAlpha, duration, DefaultBlinkCurve (), cycles);
+	}
+
+	/// <summary>
 	/// This is an iterator, so startingAlpha is read on the first iteration, not at call time as in
-	/// FadeSprite. The curve peaks at 1 halfway, so each cycle lerps to targetAlpha and back to
-	/// startingAlpha. Unity finishes each yielded routine before the next cycle starts. When cycles
-	/// is 0 or less, nothing is yielded.
-	/// </summary>
-	public static IEnumerator BlinkSprite (this Image renderer, float targetAlpha, float duration, int cycles)
-	{
-		float startingAlpha = renderer.Alpha();
+	/// FadeSprite. The curve shapes one cycle: 0 is startingAlpha and 1 is targetAlpha. Unity
+	/// finishes each yielded routine before the next cycle starts. When cycles is 0 or less, nothing
+	/// is yielded.
+	/// </summary>
+	public static IEnumerator BlinkSprite (this Image renderer, float targetAlpha, float duration, AnimationCurve curve, int cycles)
+	{
+		float startingAlpha = renderer.Alpha();
+
+		for (int i = 0; i < cycles; i++) {
+			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
+				renderer.SetAlpha (Mathf.Lerp (startingAlpha, targetAlpha, v));
+			});
+		}
+	}
+
+	/// <summary>
+	/// Takes startingAlpha from the caller instead of reading the Image's current alpha.
+	/// </summary>
+	public static IEnumerator BlinkSprite (this Image renderer, float startingAlpha, float targetAlpha, float duration, int cycles)
+	{
+		return renderer.BlinkSprite (startingAlpha, targetAlpha, duration, DefaultBlinkCurve (), cycles);
+	}
+
+	/// <summary>
+	/// Same blink between two given alphas, with the curve shaping each cycle.
+	/// </summary>
+	public static IEnumerator BlinkSprite (this Image renderer, float startingAlpha, float targetAlpha, float duration, AnimationCurve curve, int cycles)
+	{
+		for (int i = 0; i < cycles; i++) {
+			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
+				renderer.SetAlpha (Mathf.Lerp (startingAlpha, targetAlpha, v));
+			});
+		}
+	}
+
+	/// <summary>
+	/// endAction is handed to each cycle's routine, so with cycles = 3 it is passed three times,
+	/// not once at the end.
+	/// </summary>
+	public static IEnumerator BlinkSprite (this Image renderer, float startingAlpha, float targetAlpha, float duration, int cycles, System.Action endAction)
+	{
+		return renderer.BlinkSprite (startingAlpha, targetAlpha, duration, DefaultBlinkCurve (), cycles, endAction);
+	}
+
+	/// <summary>
+	/// Same blink, with the curve shaping each cycle. Here too endAction is handed to every cycle's
+	/// routine, not once at the end.
+	/// </summary>
+	public static IEnumerator BlinkSprite (this Image renderer, float startingAlpha, float targetAlpha, float duration, AnimationCurve curve, int cycles, System.Action endAction)
+	{
+		int i = 0;
+
+		while (i < cycles) {
+			
+			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
+				renderer.SetAlpha (Mathf.Lerp (startingAlpha, targetAlpha, v));
+			}, endAction, false);
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Same blink, with isRealtime passed to each cycle's routine.
+	/// </summary>
+	public static IEnumerator BlinkSprite (this Image renderer, float startingAlpha, float targetAlpha, float duration, int cycles, bool isRealtime)
+	{
+		return renderer.BlinkSprite (startingAlpha, targetAlpha, duration, DefaultBlinkCurve (), cycles, isRealtime);
+	}
+
+	/// <summary>
+	/// Same blink with isRealtime, with the curve shaping each cycle.
+	/// </summary>
+	public static IEnumerator BlinkSprite (this Image renderer, float startingAlpha, float targetAlpha, float duration, AnimationCurve curve, int cycles, bool isRealtime)
+	{
+		for (int i = 0; i < cycles; i++) {
+			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
+				renderer.SetAlpha (Mathf.Lerp (startingAlpha, targetAlpha, v));
+			}, isRealtime);
+		}
+	}
+
+	/// <summary>
+	/// Reading renderer.material gives this renderer its own material instance. Color.Lerp works
+	/// per channel, so red to white at v = 0.5 gives (1, 0.5, 0.5, 1).
+	/// </summary>
+	public static IEnumerator BlinkSpriteColor (this MeshRenderer renderer, Color startingColor, Color targetColor, float duration, int cycles, System.Action endAction)
+	{
+		return renderer.BlinkSpriteColor (startingColor, targetColor, duration, DefaultBlinkCurve (), cycles, endAction);
+	}
+
+	/// <summary>
+	/// Same material color blink, with the curve shaping each cycle: 0 is startingColor and 1 is
+	/// targetColor.
+	/// </summary>
+	public static IEnumerator BlinkSpriteColor (this MeshRenderer renderer, Color startingColor, Color targetColor, float duration, AnimationCurve curve, int cycles, System.Action endAction)
+	{
+		int i = 0;
+
+		while (i < cycles) {
+
+			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
+				renderer.material.color = Color.Lerp (startingColor, targetColor, v);
+			}, endAction, false);
+			i++;
+		}
+	}
+	/// <summary>
+	/// Image version: it lerps the whole color and hands endAction to each cycle.
+	/// </summary>
+	public static IEnumerator BlinkSpriteColor (this Image renderer, Color startingColor, Color targetColor, float duration, int cycles, System.Action endAction)
+	{
+		return renderer.BlinkSpriteColor (startingColor, targetColor, duration, DefaultBlinkCurve (), cycles, endAction);
+	}
+
+	/// <summary>
+	/// Same Image color blink with endAction, with the curve shaping each cycle.
+	/// </summary>
+	public static IEnumerator BlinkSpriteColor (this Image renderer, Color startingColor, Color targetColor, float duration, AnimationCurve curve, int cycles, System.Action endAction)
+	{
+		int i = 0;
+
+		while (i < cycles) {
+
+			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
+				renderer.color = Color.Lerp (startingColor, targetColor, v);
+			}, endAction, false);
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Same Image color blink, with no end callback.
+	/// </summary>
+	public static IEnumerator BlinkSpriteColor (this Image renderer, Color startingColor, Color targetColor, float duration, int cycles)
+	{
+		return renderer.BlinkSpriteColor (startingColor, targetColor, duration, DefaultBlinkCurve (), cycles);
+	}
+
+	/// <summary>
+	/// Same Image color blink with no end callback, with the curve shaping each cycle.
+	/// </summary>
+	public static IEnumerator BlinkSpriteColor (this Image renderer, Color startingColor, Color targetColor, float duration, AnimationCurve curve, int cycles)
+	{
+		int i = 0;
+
+		while (i < cycles) {
+
+			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
+				renderer.color = Color.Lerp (startingColor, targetColor, v);
+			});
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// The Image color's alpha channel, which FadeSprite and the BlinkSprite forms without a
+	/// startingAlpha use as their starting point.
+	/// </summary>
+	public static float Alpha (this Image renderer) => renderer.color.a;
+
+	/// <summary>
+	/// Longest share of a cycle that HoldBlinkCurve holds. At 1 the ramps would have no length and
+	/// their keys would collide.
+	/// </summary>
+	private const float MaxBlinkHold = 0.9f;
+
+	/// <summary>
+	/// A blink curve that rises to 1, stays there for the given share of the cycle and falls back
+	/// to 0. hold is clamped to the range 0 to 0.9. Example: a hold of 0.5 is at 1 from time 0.25
+	/// to 0.75. The tangents are flat, so the curve never goes above 1.
+	/// </summary>
+	public static AnimationCurve HoldBlinkCurve (float hold)
+	{
+		float ramp = (1.0f - Mathf.Clamp (hold, 0.0f, MaxBlinkHold)) / 2.0f;
+		AnimationCurve curve = new AnimationCurve ();
+		curve.AddKey (new Keyframe (0.0f, 0.0f, 0.0f, 0.0f));
+		curve.AddKey (new Keyframe (ramp, 1.0f, 0.0f, 0.0f));
+		// With a hold of 0 this key has the same time as the one before it and is not added.
+		curve.AddKey (new Keyframe (1.0f - ramp, 1.0f, 0.0f, 0.0f));
+		curve.AddKey (new Keyframe (1.0f, 0.0f, 0.0f, 0.0f));
+		return curve;
+	}
+
+	/// <summary>
+	/// The 0-1-0 curve of the blinks that are not given one.
+	/// </summary>
+	private static AnimationCurve DefaultBlinkCurve ()
+	{
 		AnimationCurve curve = new AnimationCurve ();
 		curve.AddKey (0.0f, 0.0f);
 		curve.AddKey (0.5f, 1.0f);
 		curve.AddKey (1.0f, 0.0f);
-
-		for (int i = 0; i < cycles; i++) {
-			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
-				Debug.Log(v);
-				renderer.SetAlpha (Mathf.Lerp (startingAlpha, targetAlpha, v));
-			});
-		}
-	}
-
-	/// <summary>
-	/// Takes startingAlpha from the caller instead of reading the Image's current alpha.
-	/// </summary>
-	public static IEnumerator BlinkSprite (this Image renderer, float startingAlpha, float targetAlpha, float duration, int cycles)
-	{
-		AnimationCurve curve = new AnimationCurve ();
-		curve.AddKey (0.0f, 0.0f);
-		curve.AddKey (0.5f, 1.0f);
-		curve.AddKey (1.0f, 0.0f);
-
-		for (int i = 0; i < cycles; i++) {
-			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
-				renderer.SetAlpha (Mathf.Lerp (startingAlpha, targetAlpha, v));
-			});
-		}
-	}
-
-	/// <summary>
-	/// endAction is handed to each cycle's routine, so with cycles = 3 it is passed three times,
-	/// not once at the end.
-	/// </summary>
-	public static IEnumerator BlinkSprite (this Image renderer, float startingAlpha, float targetAlpha, float duration, int cycles, System.Action endAction)
-	{
-		int i = 0;
-		AnimationCurve curve = new AnimationCurve ();
-		curve.AddKey (0.0f, 0.0f);
-		curve.AddKey (0.5f, 1.0f);
-		curve.AddKey (1.0f, 0.0f);
-
-		while (i < cycles) {
-			
-			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
-				renderer.SetAlpha (Mathf.Lerp (startingAlpha, targetAlpha, v));
-			}, endAction, false);
-			i++;
-		}
-	}
-
-	/// <summary>
-	/// Same blink, with isRealtime passed to each cycle's routine.
-	/// </summary>
-	public static IEnumerator BlinkSprite (this Image renderer, float startingAlpha, float targetAlpha, float duration, int cycles, bool isRealtime)
-	{
-		AnimationCurve curve = new AnimationCurve ();
-		curve.AddKey (0.0f, 0.0f);
-		curve.AddKey (0.5f, 1.0f);
-		curve.AddKey (1.0f, 0.0f);
-
-		for (int i = 0; i < cycles; i++) {
-			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
-				renderer.SetAlpha (Mathf.Lerp (startingAlpha, targetAlpha, v));
-			}, isRealtime);
-		}
-	}
-
-	/// <summary>
-	/// Reading renderer.material gives this renderer its own material instance. Color.Lerp works
-	/// per channel, so red to white at v = 0.5 gives (1, 0.5, 0.5, 1).
-	/// </summary>
-	public static IEnumerator BlinkSpriteColor (this MeshRenderer renderer, Color startingColor, Color targetColor, float duration, int cycles, System.Action endAction)
-	{
-		int i = 0;
-		AnimationCurve curve = new AnimationCurve ();
-		curve.AddKey (0.0f, 0.0f);
-		curve.AddKey (0.5f, 1.0f);
-		curve.AddKey (1.0f, 0.0f);
-
-		while (i < cycles) {
-
-			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
-				renderer.material.color = Color.Lerp (startingColor, targetColor, v);
-			}, endAction, false);
-			i++;
-		}
-	}
-	/// <summary>
-	/// Image version: it lerps the whole color and hands endAction to each cycle.
-	/// </summary>
-	public static IEnumerator BlinkSpriteColor (this Image renderer, Color startingColor, Color targetColor, float duration, int cycles, System.Action endAction)
-	{
-		int i = 0;
-		AnimationCurve curve = new AnimationCurve ();
-		curve.AddKey (0.0f, 0.0f);
-		curve.AddKey (0.5f, 1.0f);
-		curve.AddKey (1.0f, 0.0f);
-
-		while (i < cycles) {
-
-			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
-				renderer.color = Color.Lerp (startingColor, targetColor, v);
-			}, endAction, false);
-			i++;
-		}
-	}
-
-	/// <summary>
-	/// Same Image color blink, with no end callback.
-	/// </summary>
-	public static IEnumerator BlinkSpriteColor (this Image renderer, Color startingColor, Color targetColor, float duration, int cycles)
-	{
-		int i = 0;
-		AnimationCurve curve = new AnimationCurve ();
-		curve.AddKey (0.0f, 0.0f);
-		curve.AddKey (0.5f, 1.0f);
-		curve.AddKey (1.0f, 0.0f);
-
-		while (i < cycles) {
-
-			yield return CoroutineUtility.CurveRoutine (duration, curve, (t, v) => {
-				renderer.color = Color.Lerp (startingColor, targetColor, v);
-			});
-			i++;
-		}
-	}
-
-	/// <summary>
-	/// The Image color's alpha channel, which FadeSprite and the first BlinkSprite read as their
-	/// starting point.
-	/// </summary>
-	public static float Alpha (this Image renderer) => renderer.color.a;
+		return curve;
+	}
 }
